The POI types list can't be refreshed once it is shown. The adapter keeps the count dictionary it was built with, and offers no way to redraw one row after its type changes. When point counts change, or a type is edited, the screen has to build a whole new adapter. That redraws every row and loses the scroll position.

The list should accept a new set of counts and redraw only the rows whose count differs. When only the count text changes, the icon and switch should not be rebound. It should also be possible to redraw a single type by its code.

Today the adapter takes three collections in its constructor: the list of POI types, a dictionary of point counts keyed by code, and the icon bitmaps keyed by icon index. All three are stored in private fields, and nothing ever writes to them again. The activity builds it as `new POITypesListAdapter(POITypes, GroupedPOITypes, ...)`. So once the counts in `GroupedPOITypes` are stale, the only way to show new numbers is to hand the RecyclerView a fresh adapter. That throws away every bound holder, rebinds every row from scratch, and resets scrolling. The same applies when a single type is edited, for example when its colour or its `HideOnMap` flag changes. The adapter has no way to say "this one row is out of date".

A full rebind of a row is also not cheap, and it is not neutral either. `OnBindViewHolder` clears `viewHolder.ViewModel`, recolours the icon frame, reassigns the bitmap, sets `IsActiveSwitch.Checked` and only then restores the view model. That dance exists so that setting the switch during binding is not reported as a user activation. When only the count has moved, none of it is needed. Running it just to change a number in brackets risks visible flicker on the switch and icon.

I want two entry points. The first takes a new count dictionary, swaps it in, and notifies only the rows whose effective count differs between the old and the new dictionary. The second takes a type code, finds its position in the list, and asks for a full rebind of that row. It reports whether the code was found. The list itself is shared with the caller by reference, so the caller can edit or replace an entry and then ask for that row to be redrawn. I deliberately do not make the adapter replace list entries itself. That would silently mutate the activity's own `POITypes` list behind its back.

For the count path I use RecyclerView's payload mechanism. `NotifyItemChanged(position, payload)` with a marker payload leads to the three-argument `OnBindViewHolder(holder, position, payloads)`. In that override, if every payload is the count marker, I only rewrite `viewHolder.Number.Text` and return. The switch is never touched, so there is no need to clear and restore `viewHolder.ViewModel`. If the payload list is empty or holds anything else, I fall back to `base.OnBindViewHolder`, which ends up in the existing full bind. RecyclerView itself sends an empty payload list when it cannot reuse the same holder, for instance when the item animator decides to rebind a fresh one. So the fallback is not just defensive; it is the normal path in that case.

The payloads are Java objects, so the marker is a `Java.Lang.String` built from a private constant. The check compares each payload's `ToString()` against that constant. I avoid LINQ and write a small loop, because the file currently relies on nothing beyond what it already calls, and a loop is just as clear.

To keep the count text identical between the full bind and the partial bind, I move it into one place. Today the text is built twice, once in the branch where `Amounts.TryGetValue` succeeds and once in the else branch with a literal `[0]`. Both spell out the same `HideOnMap` prefix. I fold this into a helper that looks up the count, returning 0 when the dictionary is null or the code is missing. A second helper formats the text from a type and a count. The literal `[0]` becomes `amount.ToString()` for an amount of 0, which is still `0`, so the rendered text does not change. The comment that explains the U+2008 padding moves with the formatting. The comment about a null dictionary or missing code showing 0 stays at the call site, where it is still true.

The count lookup helper is static and takes the dictionary as a parameter, not reading the field. The update method needs to compare the old and new dictionaries for the same code before deciding whether to notify, and the partial bind needs the current one. The update stores the new dictionary before notifying. Notifications are posted and the bind happens later, so the bind reads the new counts either way. I still prefer the field to be correct before anything can ask for it.

Take an example with a type of code 3, `HideOnMap` false, shown at position 2. The old counts are `{3: 12}` and the new counts are `{3: 15}`. Under the present lines the row keeps showing the slash, U+2008 padding and `[12]` until a new adapter is created. With the change, the update sees 12 against 15 and notifies position 2 with the count marker. The partial bind then sets the text to the same prefix followed by `[15]`, and the switch and icon frame stay as they are. If the new dictionary simply lacks code 3, the effective count goes from 12 to 0. The row is notified and shows `[0]`, exactly as the full bind would have shown it. If a type is hidden on the map, the hidden label is still inserted before the count, because the formatting helper checks `HideOnMap` the same way the old branches did.

Edge cases matter here. Passing null as the new dictionary is allowed, just as the constructor allows it, and every type then has an effective count of 0. Going from null to null, or from one dictionary to another with the same numbers, notifies nothing. Refreshing an unknown code returns false and notifies nothing. A code that appears more than once in the list would only have its first row refreshed. Codes are probably unique per type, but that is worth keeping in mind. Refreshing a single type by code goes through the full bind, so the view model is cleared before the switch is set. A changed `Disabled` flag therefore still does not fire a spurious activation.

Nothing the activity does today changes. The constructor signature, the two events and `ItemCount` keep their meaning. The full bind still shows the same colours, alpha halving, icon, name, code, switch state and count text. The new methods are additions that the activity can start using when it recomputes counts, instead of recreating the adapter. The header comment gains two sentences describing the in-place count refresh and the redraw of a single type by its code.

A test should pin down a few things. Changing only some counts notifies exactly those positions with the count payload. Identical counts notify nothing. The partial bind leaves `IsActiveSwitch.Checked` and the holder's `ViewModel` untouched. The formatted text matches the old output for 0, for non-zero counts, and for hidden types. Refreshing by an unknown code returns false.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of POI types with their icon, name, code, point count and activation switch. Icons
  * are looked up by each type's IconIndex and counts by its Code. The count dictionary may be null.
+ * Counts can be replaced later without recreating the adapter; only rows whose count changes are
+ * rebound, and then only their count text is rewritten. A single type can be redrawn by its code.
  * Each holder's Activation and Click events are forwarded unchanged as POITypeActivation and
  * POITypeClick. During binding, the holder's ViewModel is cleared first and restored last, so
  * setting the switch on a recycled holder is not reported as a user change.
@@ -18,11 +20,43 @@
         private Dictionary<int, int> Amounts;
         private Dictionary<int, Bitmap> Icons;
 
+        // Payload marking a rebind in which only the count text has changed.
+        private const string AmountPayload = "amount";
+
         public POITypesListAdapter(List<POIType> viewModel, Dictionary<int, int> amounts, Dictionary<int, Bitmap> icons)
         {
             ViewModel = viewModel;
             Amounts = amounts;
             Icons = icons;
+        }
+
+        public void UpdateAmounts(Dictionary<int, int> amounts)
+        {
+            Dictionary<int, int> previous = Amounts;
+            Amounts = amounts;
+
+            for (int position = 0; position < ViewModel.Count; position++)
+            {
+                int code = ViewModel[position].Code;
+                if (GetAmount(previous, code) != GetAmount(amounts, code))
+                {
+                    NotifyItemChanged(position, new Java.Lang.String(AmountPayload));
+                }
+            }
+        }
+
+        public bool RefreshPOIType(int code)
+        {
+            for (int position = 0; position < ViewModel.Count; position++)
+            {
+                if (ViewModel[position].Code == code)
+                {
+                    NotifyItemChanged(position);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public event EventHandler<POITypeActivationEventArgs> POITypeActivation;
@@ -37,6 +71,21 @@
             holder.Click += OnClick;
 
             return holder;
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // A row rebound only because its count changed keeps its icon and switch. Only the
+            // count text is rewritten, so the switch handler is never involved.
+            if (payloads is not null && payloads.Count > 0 && IsAmountOnly(payloads))
+            {
+                var viewHolder = holder as POITypeViewHolder;
+                POIType viewModel = ViewModel[position];
+                viewHolder.Number.Text = FormatNumber(viewModel, GetAmount(Amounts, viewModel.Code));
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -75,22 +124,43 @@
             // The switch shows the type as active when it is not Disabled.
             viewHolder.IsActiveSwitch.Checked = !viewModel.Disabled;
 
-            if (Amounts is not null &&
-                Amounts.TryGetValue(viewModel.Code, out int amount))
-            {
-                // The text is built from slashes padded with U+2008 spaces. It holds the hidden
-                // label if HideOnMap is set, then the count in brackets. For example, a count of
-                // 12 gives "/ [12]", or "/ label / [12]" when hidden.
-                viewHolder.Number.Text = (viewModel.HideOnMap ? ("\u2008/\u2008" + POIType.HiddenOnMapLabel) : string.Empty) + "\u2008/\u2008[" + amount.ToString() + "]";
-            }
-            else
-            {
-                // A null Amounts dictionary, or a code missing from it, shows a count of 0.
-                viewHolder.Number.Text = (viewModel.HideOnMap ? ("\u2008/\u2008" + POIType.HiddenOnMapLabel) : string.Empty) + "\u2008/\u2008[0]";
-            }
+            // A null Amounts dictionary, or a code missing from it, shows a count of 0.
+            viewHolder.Number.Text = FormatNumber(viewModel, GetAmount(Amounts, viewModel.Code));
 
             // Set last, so events from the holder work again for user actions.
             viewHolder.ViewModel = viewModel;
+        }
+
+        private static bool IsAmountOnly(IList<Java.Lang.Object> payloads)
+        {
+            foreach (Java.Lang.Object payload in payloads)
+            {
+                if (payload?.ToString() != AmountPayload)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int GetAmount(Dictionary<int, int> amounts, int code)
+        {
+            if (amounts is not null &&
+                amounts.TryGetValue(code, out int amount))
+            {
+                return amount;
+            }
+
+            return 0;
+        }
+
+        private static string FormatNumber(POIType viewModel, int amount)
+        {
+            // The text is built from slashes padded with U+2008 spaces. It holds the hidden
+            // label if HideOnMap is set, then the count in brackets. For example, a count of
+            // 12 gives "/ [12]", or "/ label / [12]" when hidden.
+            return (viewModel.HideOnMap ? ("\u2008/\u2008" + POIType.HiddenOnMapLabel) : string.Empty) + "\u2008/\u2008[" + amount.ToString() + "]";
         }
 
         private void OnActivation(object sender, POITypeActivationEventArgs e)
